The PSD board's four supply voltages, PSD_V5a, PSD_V3_3d, PSD_V15a and PSD_VN5a, can only be shown as text. Nothing says what level each should have, so code that wants to know whether a supply is healthy must copy the display scale and hard-code the expected voltage.

Let callers turn a raw count into volts, learn the nominal voltage, see how far off the supply is, and check it against a tolerance they choose. Readings that are not supplies, and tolerances outside 0 up to 1, should be refused. Displayed values and enum numbers must stay the same.

The four supply readings carry everything needed to print them and nothing needed to judge them. PSD_V5a, for instance, has a UInt16 packing, the bits 31:16, the format "{0:F2} V" and a scale of 0.00129443359375. That is enough for a display to produce a voltage, but the level the supply ought to have exists only as a hint in the member name. The header comment also says that no member sets Status, so health is not expressed through the annotations either.

The cause is that the scale is a bare literal inside an attribute. Code that wants volts has to read the attribute by reflection or retype the number, and a retyped number can drift from the displayed one without anybody noticing. The expected level has no home at all. I want both facts in one place next to the enum, with the display and the check drawing on the same scale.

C# accepts constants as attribute arguments, which makes the sharing simple. I put the four scales in a static class, PSDSupplyRail, as public const double values, and let each DisplayScale refer to its constant. The values are carried over digit for digit, so the attribute holds the same double as before and whatever formats these readings gets the same input. Declaring the class ahead of the enum is only a matter of reading order.

The alternative the code suggests is to fill in Status on the members. I don't know from here what that property accepts or who evaluates it, and giving it a value could change what existing monitor screens report. Another option is to look the scale up by reflection at run time, but that still leaves the nominal level unstated and turns a multiplication into an attribute search. Plain methods beside the enum touch no existing behaviour and are easy to test.

The operations are small. ToVolts multiplies a ushort count by the scale for the reading. NominalVolts gives 5.0, 3.3, 15.0 and -5.0. I take those from the member names, and the scales make them plausible because each level falls at a count somewhere between about 2700 and 3900. They should still be checked against the board's documentation. I take an unpacked count rather than the 32-bit word, since the Bits and Packing annotations already describe the unpacking and I don't want a second version of it.

The negative supply decides how the deviation is expressed. A plain difference in volts changes meaning with the sign: half a volt below nominal is weak on a 5 V supply and too strong on a -5 V one. Deviation therefore divides the measured voltage by the nominal and subtracts one. The signs cancel for PSD_VN5a, so a positive result always means too much magnitude and a negative one too little. A dead supply with a count of 0 gives -1 on all four.

Take a count of 3400. Today PSD_V5a can only be scaled to about 4.401, which the format shows as "4.40 V", and the same count on PSD_VN5a scales to about -5.030, or "-5.03 V". Neither result says whether it is acceptable. With the new methods, PSD_V5a has a deviation of about -0.120 and fails a tolerance of 0.05, while PSD_VN5a has about +0.006 and passes. The display annotations still yield the same two voltages.

I leave the tolerance to the caller because nothing here states what the board allows, and a default would look like a specification. It is a fraction of the nominal level. A limit of 1 or more would accept a supply that reads zero, and a value such as 5 almost certainly means a percentage was intended, so IsInTolerance refuses anything that is not at least 0 and below 1. Writing the condition as a negated range also rejects NaN, which would slip through a pair of ordinary less-than and greater-than tests. The limit itself counts as within tolerance, subject to normal floating-point rounding.

The other readings have no nominal voltage, so ToVolts and NominalVolts throw ArgumentOutOfRangeException for them, and Deviation and IsInTolerance inherit that. Returning zero or false would make a wrong argument look like a failed supply. The DisplayOffset on the four supplies is 0.0, so ToVolts does not add one. If an offset ever becomes nonzero, it has to be applied there as well, and I say so in a comment.

Compatibility rests mostly on the enum numbers, because the comment inside PSDBoard warns that firmware uses them to build commands. I neither add, remove nor reorder members, and this is also why the nominal levels don't become enum entries. Elsewhere the program takes typeof PSDBoard in a list of board enums, and a separate class leaves that type's members as they are. The BoardStatusResult code has a member called PSDBoard with its own number, which a class named PSDSupplyRail does not collide with. The exceptions and Math need the System namespace, so a using directive comes in, and the header comment gets a sentence about the new class.

A test should first pin that the DisplayScale read from each of the four members equals the literal it has today and matches what ToVolts returns for a count of 1. It should then cover the 3400 example on both 5 V supplies, including the sign of the deviation, and a count of 0 giving -1 everywhere. Finally it should check that PSD_pot_ready is refused, that tolerances of -0.1, 1.0 and NaN are refused, and that a tolerance of 0 is accepted as an argument even though a real count will hardly ever meet it.

@@ -3,14 +3,76 @@
  * annotated with its bit range in a 32-bit word, its packing, and a display format and scale. Most
  * are 16-bit fields paired as "31:16" and "15:0", but one word is split three ways into
  * PSD_pot_NULL, PSD_pot_ready and PSD_pot_rd_data. No member sets Status. The PC enum holds one
- * separate constant.
+ * separate constant. PSDSupplyRail holds the volts per count of the four supply voltages and
+ * judges a reading against its nominal level.
  */
+using System;
+
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Monitor.PSDBoardMonitor
 {
     public enum PC
     {
         PCPSDBoardMonitor = 8323841
     }
+
+    /// <summary>
+    /// Judges the four supply voltages among the PSDBoard readings. Each VoltsPerCount constant is
+    /// also the DisplayScale of its member, so that the shown and the judged voltage agree.
+    /// </summary>
+    public static class PSDSupplyRail
+    {
+        public const double V5aVoltsPerCount = 0.00129443359375;
+        public const double V3_3dVoltsPerCount = 0.001220703125;
+        public const double V15aVoltsPerCount = 0.00440185546875;
+        public const double VN5aVoltsPerCount = -0.0014794921875;
+
+        // The DisplayOffset of all four members is 0.0, so none is added here.
+        public static double ToVolts(PSDBoard rail, ushort counts)
+        {
+            switch (rail)
+            {
+                case PSDBoard.PSD_V5a: return counts * V5aVoltsPerCount;
+                case PSDBoard.PSD_V3_3d: return counts * V3_3dVoltsPerCount;
+                case PSDBoard.PSD_V15a: return counts * V15aVoltsPerCount;
+                case PSDBoard.PSD_VN5a: return counts * VN5aVoltsPerCount;
+                default: throw new ArgumentOutOfRangeException("rail", rail, "Not a supply voltage.");
+            }
+        }
+
+        public static double NominalVolts(PSDBoard rail)
+        {
+            switch (rail)
+            {
+                case PSDBoard.PSD_V5a: return 5.0;
+                case PSDBoard.PSD_V3_3d: return 3.3;
+                case PSDBoard.PSD_V15a: return 15.0;
+                case PSDBoard.PSD_VN5a: return -5.0;
+                default: throw new ArgumentOutOfRangeException("rail", rail, "Not a supply voltage.");
+            }
+        }
+
+        /// <summary>
+        /// Deviation as a fraction of the nominal level. Positive means too much magnitude, also on
+        /// the negative supply; a count of 0 gives -1.
+        /// </summary>
+        public static double Deviation(PSDBoard rail, ushort counts)
+        {
+            return ToVolts(rail, counts) / NominalVolts(rail) - 1.0;
+        }
+
+        /// <summary>
+        /// The tolerance is a fraction, 0.05 for 5 percent. From 1 up it would accept a dead supply.
+        /// </summary>
+        public static bool IsInTolerance(PSDBoard rail, ushort counts, double tolerance)
+        {
+            if (!(tolerance >= 0.0 && tolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Must be at least 0 and below 1.");
+            }
+            return Math.Abs(Deviation(rail, counts)) <= tolerance;
+        }
+    }
+
     public enum PSDBoard
     {
         //
@@ -79,21 +141,21 @@
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.00129443359375,
+                 DisplayScale = PSDSupplyRail.V5aVoltsPerCount,
                  DisplayOffset = 0.0)]
         PSD_V5a,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.001220703125,
+                 DisplayScale = PSDSupplyRail.V3_3dVoltsPerCount,
                  DisplayOffset = 0.0)]
         PSD_V3_3d,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                 Bits = "31:16",
                 DisplayFormat = "{0:F2} V",
-                DisplayScale = 0.00440185546875,
+                DisplayScale = PSDSupplyRail.V15aVoltsPerCount,
                 DisplayOffset = 0.0)]
         PSD_V15a,
 
@@ -104,7 +166,7 @@
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = -0.0014794921875,
+                 DisplayScale = PSDSupplyRail.VN5aVoltsPerCount,
                  DisplayOffset = 0.0)]
         PSD_VN5a,
     }
